Applying staged edits always writes them, so the only way to learn whether an edit will be refused is to apply it. Some edits may go through while others fail against a unit that has moved, a battle rule or the protected learned-skill range. Callers need to ask, against live memory, which staged edits would be accepted without touching game memory, and get the same per-edit results as a real apply. Existing calls must behave exactly as today.

`ApplyEdits` does two jobs that cannot be separated today. It hands the learning edits to `SkillLearningWrites.Apply`. It then runs each other edit through its checks: width 1 to 4, not touching the learned range, secondary authorization, `BattleRules.Validate`, and a reread of the unit to compare `SkillIdentity`. It writes each edit that passes straight away through the `write` delegate. A refusal becomes a `WriteResult` with an error, but by then every earlier edit in the list that passed its checks is already in memory. A caller that wants to show which staged edits are stale, for example after a unit changes job, has to commit the good ones to find out.

The checks already read only from `source`, and every write goes through the one `write` delegate. So the cleanest dry run keeps the whole path and changes only where the bytes go. I add an optional `bool dryRun = false` after `generation` and choose the writer once. When `dryRun` is set, `sink` is a static lambda that discards its arguments. Otherwise it is the caller's `write`. Both `SkillLearningWrites.Apply` and the per-edit write use `sink`. I considered a second method that only validates, but it would copy the check sequence and drift from it. It would also skip the checks inside `SkillLearningWrites`, which probably has its own group rules. Passing a no-op writer keeps one code path. I still need to check that `SkillLearningWrites.Apply` never reads back its own writes to confirm them. If it does, a dry run would report a false failure there.

The address stays computed with `checked(moduleBase + edit.Offset)` before the call to `sink`. A dry run therefore still reports the `OverflowException` that a real apply would report. The little-endian encoding into `bytes[..edit.Width]` also still runs. A dry run can differ from a real apply in two ways: when the `write` delegate itself throws, which the discarding writer never does, and when one edit in the batch changes memory that a later edit's checks read. In a real apply, a later `SkillIdentity` reread sees bytes an earlier edit just wrote. In a dry run it sees the unchanged memory. That is the honest answer to "would these be accepted now", and I note it in the doc comment so callers treat a clean dry run as a preview, not a guarantee.

Compatibility: the new parameter is last and defaults to false. Today's calls pass up to `layout` and `generation` positionally, so they compile unchanged and keep writing exactly as now. That covers `GameSession`'s own wrappers, `BattleRewards`, and the test stand-in that passes `null, expectedGeneration`. The return type, the order of results (learning group first, then the rest) and the error texts do not change. I also extend the header comment, which today says every edit is "then written", so it no longer claims that for dry runs.

As an example, take two non-learning edits. One is width 1 on a roster unit whose `SkillIdentity` still matches. The other is staged for a unit that has since changed job. With `dryRun: true`, the first yields `WriteResult(edit, null)` and the second yields the `core.status.skillChanged` message, and the memory array is byte-for-byte unchanged. With the default, the first is written as today and the second fails as today. An edit with `Width` 5 gives `core.learn.invalid` in both modes.

A test should apply a mixed batch to the stand-in with `dryRun: true`. It should assert that the results match those of a real apply on a copy of the same memory, and that the original memory stays identical.

@@ -2,7 +2,7 @@
  * The one write path for staged edits. Learning edits go through SkillLearningWrites as a group;
  * every other edit is checked against live memory (battle rules, unit identity, secondary
  * authorization, the protected learned-skill range) and then written at module base + offset,
- * little-endian in its width.
+ * little-endian in its width. A dry run performs every one of those checks but writes nothing.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -11,11 +11,21 @@
 
 public sealed partial class GameSession
 {
+    /// <summary>
+    /// Checks and writes the staged edits, returning one result per edit. With <paramref name="dryRun"/>
+    /// set, every check still runs against live memory but no bytes are written, so a caller can learn
+    /// which edits would be refused before committing any. Edits in a batch do not see each other's
+    /// effects during a dry run, since nothing reaches memory.
+    /// </summary>
     public static IReadOnlyList<WriteResult> ApplyEdits(IMemorySource source, Action<ulong, byte[]> write,
-        ulong moduleBase, IReadOnlyList<MemoryEdit> edits, FftLayout? layout = null, long? generation = null)
+        ulong moduleBase, IReadOnlyList<MemoryEdit> edits, FftLayout? layout = null, long? generation = null,
+        bool dryRun = false)
     {
         layout ??= new FftLayout();
-        var results = SkillLearningWrites.Apply(source, write, moduleBase, edits, layout, generation).ToList();
+        // A dry run swaps the writer for one that discards the bytes, so the learning group and the
+        // single edits pass through exactly the same checks as a real apply.
+        Action<ulong, byte[]> sink = dryRun ? static (_, _) => { } : write;
+        var results = SkillLearningWrites.Apply(source, sink, moduleBase, edits, layout, generation).ToList();
         foreach (var edit in edits.Where(edit => edit.LearningHack is null))
         {
             string? error = null;
@@ -37,7 +47,9 @@
                 }
                 var bytes = new byte[4];
                 BinaryPrimitives.WriteUInt32LittleEndian(bytes, edit.After);
-                write(checked(moduleBase + edit.Offset), bytes[..edit.Width]);
+                // The address is still computed in a dry run, so an overflowing offset is reported either way.
+                ulong address = checked(moduleBase + edit.Offset);
+                sink(address, bytes[..edit.Width]);
             }
             catch (Exception ex) when (ex is IOException or Win32Exception or OverflowException) { error = ex.Message; }
             results.Add(new WriteResult(edit, error));
